Undo and redo lose track of their place when an action calls back into the history, or when a second undo or redo arrives before the first finishes. The position must stay valid in those cases, so later steps and the unsaved-changes state can be trusted.

Undo runs the action at currentIndex first and only afterwards does currentIndex--. That decrement assumes nothing touched the history in between. The actions are arbitrary delegates supplied by the form, so one of them may clear the history, or may show a dialog that lets another undo through. Redo already steps before it runs the action, so a clear inside a redo leaves the index alone, but it has no defence against a nested call either.

Take one item with currentIndex 0. If its undo action calls Clear, the index becomes -1, and then the outer decrement makes it -2. A nested Undo ends the same way: the same item's action runs twice and the index goes 0, -1, -2. That value is also what savedIndex starts with, so the saved check, which probably compares the two, would report no unsaved changes. The form enables its save button from that check. With the new order the index goes from 0 to -1 before the action runs; a Clear inside it leaves -1, and a nested Undo returns at once, again leaving -1.

Stepping first is not enough alone. With two applied items, a nested Undo would then run the older action in the middle of the newer one, which is the wrong order. Redo has that problem today: from -1 with two items, a nested Redo runs item 1 before item 0 has finished. So I also want a flag that makes both methods ignore calls while an action is running. Queuing the nested call would be an alternative, but it would run a step against a state the user had not yet seen. The flag has to be reset in a finally, otherwise one throwing action would disable undo for good. The failure path still clears the history as unsaved and rethrows.

One difference is noticeable: an undo action that reads the history while it runs now sees the position already moved back, as a redo action sees it moved forward. Whether any existing action depends on the old view still has to be checked, though Changed still follows a successful step. Tests should pin down a clear inside an undo action, a nested Undo and a nested Redo, and a fresh item being undoable after an earlier action threw.

@@ -26,6 +26,8 @@
         }
 
         private int currentIndex = -1, savedIndex = -2;
+        // True while an undo or redo action runs; Undo and Redo ignore calls made meanwhile.
+        private bool isRunning;
         private readonly List<HistoryItem> items = new List<HistoryItem>();
 
         public event EventHandler Changed;
@@ -43,21 +45,28 @@
 
         /// <summary>
         /// If the undo action throws, the history is cleared and marked unsaved, and the exception
-        /// is rethrown.
+        /// is rethrown. Steps back before running the action, so that the action may itself change
+        /// the history.
         /// </summary>
         public void Undo()
         {
-            if (!CanUndo) return;
+            if (isRunning || !CanUndo) return;
+            HistoryItem item = items[currentIndex];
+            currentIndex--;
+            isRunning = true;
             try
             {
-                items[currentIndex].Undo();
+                item.Undo();
             }
             catch
             {
                 Clear(false);
                 throw;
             }
-            currentIndex--;
+            finally
+            {
+                isRunning = false;
+            }
             OnChanged();
         }
 
@@ -66,8 +75,9 @@
         /// </summary>
         public void Redo()
         {
-            if (!CanRedo) return;
+            if (isRunning || !CanRedo) return;
             currentIndex++;
+            isRunning = true;
             try
             {
                 items[currentIndex].Redo();
@@ -76,6 +86,10 @@
             {
                 Clear(false);
                 throw;
+            }
+            finally
+            {
+                isRunning = false;
             }
             OnChanged();
         }
